Clicking View on the books-issued-to-student report often ends without saying why. A range with no records, or one whose rows are all removed by the saved conditions or grouping, just empties the grid. A From Date later than the To Date is still sent to the database. A failed read or a bad saved setting lets the exception escape the click. The missing-date message can also name the wrong date. Each case should show a message stating the real cause, reversed dates should not be queried, and a failure should not leave an earlier period's rows on screen.

The View click has several ways to finish without a report, and at present only one of them speaks to the user. If a date string is empty, a message appears. If the stored procedure returns nothing, the view model and grid are reset in silence. If rows come back but none survive the conditions or the grouping, the grid loses its source, again in silence. If something throws, the exception leaves btnView_Click altogether. To the person at the screen the silent cases look alike, though each calls for a different next action.

The one message that does exist has a flaw of its own. The outer check tests FromDateAsyyyyMMdd and ToDateAsyyyyMMdd, but the text is chosen from dpFromDate.SelectedDate and dpToDate.SelectedDate. Those normally agree, yet nothing in these lines guarantees it. Suppose both pickers hold a date while the From string is empty. The check fails, the first branch is skipped because the pickers are not null, and the second branch says "Please Select To Date." The user is sent to the wrong field. Choosing the text from the same two strings that the check reads gives "Please Select From Date." for that input, and the ordinary cases keep their present wording.

Reversed dates are the next gap. With a From value of 20240510 and a To value of 20240501, both strings are non-empty, so the present code builds the filter and runs the procedure. The likely result is no rows, followed by a reset that discards the summary object holding the dates. I want to stop before the filter is built and say that From Date cannot be later than To Date. Because the strings are in yyyyMMdd form, string.CompareOrdinal orders them as dates, so no parsing is needed. A single-day range such as 20240501 to 20240501 compares as zero and still goes through.

For an empty result I keep the reset as it is, since changing what gets cleared is a separate question. But the reset replaces the summary object, so a message reading the dates from it afterwards would read a fresh object. I therefore hold both strings in locals at the top of the method and use them for the check, the filter and the message. For an empty April the user reads "No records found from 20240401 to 20240430." That is the digit form the filter receives: plain, but unambiguous, and it needs no conversion that might itself fail.

The filtered-out case needs different wording. Say the procedure returns 12 rows and the saved conditions match none of them. Today the grid simply goes blank, and the natural guess is that the period is empty. Widening the dates would not help if the conditions are what exclude the rows. The new text says that records were found for the selected dates but the saved report conditions or grouping left none to show, which points at the configuration. It belongs inside the existing classList.Count == 0 branch, after the grid source is cleared.

Exceptions fall into two groups that deserve different words. Building the filter, calling GetReportDataList and casting the result are all about reading data. An unreachable database may surface there if the helper lets the error through, and so does an InvalidCastException from Cast if an item has another type. I wrap exactly that stretch and report that the report data could not be read. The row list is declared ahead of the try, and the catch returns, so the code that follows still sees an assigned variable.

Everything else in the click depends mostly on the saved configuration: the cell colours, then the conditions, grouping and formulas, and finally the binding. For those I put a try around the body of btnView_Click, with a message that the report could not be shown with its saved settings. I considered wrapping each step separately with its own text, but that would bury a short method in catch blocks. The exception's own message follows on the next line and narrows the cause further.

Catching Exception is broad, and I accept that here because this is the outermost point of a user action. There is nothing sensible above it for this control to rely on. One thing to check is whether the application has a general handler that records unhandled errors, because failures from this click would no longer reach it. The catch does not hide the cause, since ex.Message is always part of what the user sees.

A failure also raises the question of what stays on screen. The grid source is only replaced once the new rows are ready, so after a failed fetch for May the April rows would still sit beneath the May dates. Both failure paths therefore share one small method that first clears the grid through ClearandAddNewRowForReportDataGrid and then shows the text. It does not reset the view model, so the chosen dates remain and View can simply be clicked again.

For missing or reversed dates I leave the grid alone. The missing-date branch already behaves that way, and a rejected input is not a failed report: nothing has been attempted, so the previous result can stay until a valid request replaces it. All messages use MessageType.Info, the level this method already uses, rather than assuming that another level exists.

The control's public surface does not move. The program creates it with the user's menu item data, and that constructor is untouched, as are the method names. The only things a user notices are the extra messages, the refused reversed range, the corrected date prompt, and an emptied grid where an exception used to escape.

A test should pin each exit separately. From empty with To filled must ask for From, whatever the pickers hold. Reversed dates must make no call to the procedure, while equal dates must make one. An empty result must name the period that was asked for, even though the summary object has been replaced by then. Rows that all drop out must produce the conditions-or-grouping text and not the no-records one. An exception from the fetch and one from a formula must give their two different texts, and each must leave the grid without a source.

@@ -4,7 +4,8 @@
  * grid columns, cell colours, formula columns, grouping keys and values, and row conditions, and
  * every later View click reuses these fields. A View click checks both dates, builds a filter
  * element and fetches rows from a stored procedure. It then narrows the rows by conditions, groups
- * them, applies formulas and binds the result. Printing, export, email, pivot and chart calls hand
+ * them, applies formulas and binds the result. A View click that ends without a report says why in
+ * a message. Printing, export, email, pivot and chart calls hand
  * the grid, the built-in column layout and the formula element to ConfigurationHelper.
  */
 using PrivoLia;
@@ -214,10 +215,19 @@
         /// </summary>
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            // Cell colours are applied to the grid before the fetch, using the colour columns
-            // gathered at construction.
-            ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
-            GetReportValuesWhenViewClick();
+            try
+            {
+                // Cell colours are applied to the grid before the fetch, using the colour columns
+                // gathered at construction.
+                ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
+                GetReportValuesWhenViewClick();
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch is reported where it happens, so what arrives here normally comes
+                // from the saved colours, conditions, grouping or formulas, or from the binding.
+                ShowViewFailure("The report could not be shown with its saved settings.", ex);
+            }
         }
 
         /// <summary>
@@ -225,17 +235,36 @@
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
+            // Kept in locals because ClearReportData replaces the summary object that holds them.
+            string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
             // Both yyyyMMdd strings must be non-empty. Otherwise nothing is fetched and a message
             // names the missing date.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                // The filter is built from the fixed BooksIssuetoStudentRpt menu-item enum value,
-                // not from _menuItemId, plus the two date strings.
-                XElement root = _viewModel.GetReportFilterXElement(Convert.ToInt32(LandevelEnums.MenuItemId.BooksIssuetoStudentRpt), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                // Every returned object is cast to the report row type; Cast throws
-                // InvalidCastException if any item has another type.
-                List<EduMgmtLibraryManagementReportData> nominalReportDataList = dch.GetReportDataList(LandevelEnums.SPName.spGetEduLibraryManagementReportData.ToString(), root, LandevelEnums.TransType.BooksIssuetoStudentRpt.ToString(), 
-                    new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
+            {
+                // yyyyMMdd strings sort in date order, so an ordinal comparison is enough.
+                if (string.CompareOrdinal(fromDate, toDate) > 0)
+                {
+                    msh.MessageBox(LandevelEnums.MessageType.Info, "From Date cannot be later than To Date.");
+                    return;
+                }
+
+                List<EduMgmtLibraryManagementReportData> nominalReportDataList;
+                try
+                {
+                    // The filter is built from the fixed BooksIssuetoStudentRpt menu-item enum
+                    // value, not from _menuItemId, plus the two date strings.
+                    XElement root = _viewModel.GetReportFilterXElement(Convert.ToInt32(LandevelEnums.MenuItemId.BooksIssuetoStudentRpt), fromDate, toDate);
+                    // Every returned object is cast to the report row type; Cast throws
+                    // InvalidCastException if any item has another type.
+                    nominalReportDataList = dch.GetReportDataList(LandevelEnums.SPName.spGetEduLibraryManagementReportData.ToString(), root, LandevelEnums.TransType.BooksIssuetoStudentRpt.ToString(),
+                        new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
+                }
+                catch (Exception ex)
+                {
+                    ShowViewFailure("The report data could not be read.", ex);
+                    return;
+                }
 
                 if (nominalReportDataList != null && nominalReportDataList.Count > 0)
                 {
@@ -269,29 +298,32 @@
                     dynamicReport.dgReport.ItemsSource = null;
                     dynamicReport.dgReport.ItemsSource = classList;
                     // The procedure can return rows that all drop out during condition filtering
-                    // or grouping. In that case the grid is left with no source.
+                    // or grouping. In that case the grid is left with no source, and the message
+                    // points at the saved settings rather than at the dates.
                     if (classList.Count == 0)
                     {
                         ClearandAddNewRowForReportDataGrid();
+                        msh.MessageBox(LandevelEnums.MessageType.Info, "Records were found for the selected dates, but the saved report conditions or grouping left none to show.");
                     }
                 }
                 else
                 {
-                    // A null or empty result resets the view model and the grid.
+                    // A null or empty result resets the view model and the grid. The message takes
+                    // the period from the locals, since the summary object is a new one by then.
                     ClearReportData();
+                    msh.MessageBox(LandevelEnums.MessageType.Info, "No records found from " + fromDate + " to " + toDate + ".");
                 }
             }
             else
             {
-                // The message is chosen from the date pickers, not from the strings. Both pickers
-                // empty asks for both dates, and a From date present asks for To; otherwise the
-                // message asks for From. For example, From set and To empty gives "Please Select
-                // To Date."
-                if (dpFromDate.SelectedDate == null && dpToDate.SelectedDate == null)
+                // The message is chosen from the same strings that the check above tests, so it
+                // names the date that is really missing. For example, From set and To empty gives
+                // "Please Select To Date."
+                if (string.IsNullOrEmpty(fromDate) && string.IsNullOrEmpty(toDate))
                 {
                     msh.MessageBox(LandevelEnums.MessageType.Info, "Please Select From Date and To Date.");
                 }
-                else if (dpFromDate.SelectedDate != null)
+                else if (!string.IsNullOrEmpty(fromDate))
                 {
                     msh.MessageBox(LandevelEnums.MessageType.Info, "Please Select To Date.");
                 }
@@ -390,6 +422,16 @@
             dynamicReport.dgReport.ItemsSource = null;
         }
 
+        /// <summary>
+        /// Empties the grid, so rows of an earlier period are not taken for the new one, and then
+        /// shows what failed and the cause. The dates are kept so that View can be clicked again.
+        /// </summary>
+        private void ShowViewFailure(string whatFailed, Exception ex)
+        {
+            ClearandAddNewRowForReportDataGrid();
+            msh.MessageBox(LandevelEnums.MessageType.Info, whatFailed + Environment.NewLine + ex.Message);
+        }
+
         #region Chart and Pivot Processing..
 
         /// <summary>
